The per-frame scrolling code in ScrollText carries the whole blink conversion inline. It has a loop that signals its own end by resetting two positions to -1, a handful of working variables declared for every phase although only one phase needs them, the color wrapper assembled by hand twice, and bare tag lengths that must match tags spelled elsewhere. Please tidy this so that the scrolling phase reads as scrolling, and each tag's spelling and length cannot drift apart. This is cleanup only: the displayed text, blink timing, scrolling and public members must stay exactly as they are.

The scrolling phase in Update does two jobs at once. It advances the blink clock and moves the text, and in between it performs a small markup transformation: every blink pair in the current message becomes a color tag whose value is the enclosing color followed by an alpha of FF or 00. That transformation is pure string work. It depends on the message, the alpha and the color lookup, and on nothing about position or phase, so it has no reason to sit in the middle of the state machine.

The clutter spreads beyond that phase. Update declares text, tmp, blink, colorString, start and end ahead of the switch, five of them with dummy initial values, although the string conversion is what they serve. The name tmp also does double duty: first it holds the inside of a blink pair, then the finished string handed to the Text component. A reader has to follow it through the loop to learn that the two uses are unrelated.

The loop itself is more roundabout than its rule. It looks for an opening and a closing blink tag, rewrites the pair if both are found, and otherwise sets both positions to -1 so that the condition at the bottom stops it. What it means is simply "while there is a complete pair, rewrite the first one". A while loop that tests both searches says that directly, and the sentinel branch disappears because the search result is already the exit condition.

There is real duplication in the output too. The opening color tag, a color, a closing bracket, some content and the closing color tag are concatenated once for a blink pair and again for the default color around the whole message. I give that one home in a small helper that takes the color and the content. The outer call passes defaultColor and the inner call passes the enclosing color with the alpha appended, so both produce the same characters as today.

The tag lengths are the other weak point. The offsets 7 and 8 in the blink code are the lengths of the opening and closing blink tags, and GetTextColor has its own 7 for the opening color tag. Nothing ties those numbers to the strings they measure. Private string constants with their Length keep spelling and offset together, and GetTextColor should use the same color constants because it reads the tags that the conversion writes. I leave its search as it is otherwise; only the literals and that one offset change.

Take the message "A<color=#FF0000><blink>x</blink></color>" with timeCount at 0.2. The alpha test gives 20, which is below 75, so the alpha is FF. The opening blink tag is at 16 and the closing one at 24, so the present code takes one character from 23 and continues after the pair at 32. With #FF0000 as the enclosing color, the result is "A<color=#FF0000><color=#FF0000FF>x</color></color>", then wrapped in the default color. The new code computes the same offsets from the constants and returns the same string. At 0.8 the alpha is 00 in both, and only those two digits differ.

Incomplete markup needs the same care. For "<blink>x" the opening position is 0 and the closing one is -1, so the present loop leaves the text alone and exits; the while condition fails on its second half and does likewise. If a closing tag comes before the opening one, as in "</blink>a<blink>", the positions are 0 and 9, and the requested length is -16, so Substring throws today. It still throws afterwards. Making that input tolerant would be a behavior change, and it does not belong in a cleanup.

I considered replacing the loop with a regular expression, which looks shorter. The color lookup needs the position of each pair in the text as rewritten so far, because earlier replacements insert color tags of their own. A single pass over the original message would feed it different input, so I keep the repeated search from the start of the current text. I also keep the conversion running each frame, since the alpha depends on the clock.

Nothing outside this class should notice. The two helpers and the constants are private, and the serialized public fields keep their names and defaults. HomeScene only fetches the component and calls Open, which needs no change there. The alpha calculation and its explanatory comment stay in Update, because they belong to the blink clock rather than to the markup; the description of the rewriting moves to the method that does it.

A test should pin the final string on the Text component for a blink pair inside a color tag in both halves of the cycle, for a message with two pairs, for a message with no blink tags, and for an opening tag with no partner. The two-pair case matters most, since it shows that the loop searches the rewritten text again. Because the helpers are private, such a test probably has to drive the component in play mode and wait until scrolling is enabled.

@@ -24,6 +24,11 @@
 
 	public string defaultColor = "#FFFFFF";
 
+	const string BlinkOpenTag = "<blink>";
+	const string BlinkCloseTag = "</blink>";
+	const string ColorOpenTag = "<color=";
+	const string ColorCloseTag = "</color>";
+
 	Vector2 textSize;
 	string[] textList;
 	int viewIndex;
@@ -68,13 +73,6 @@
 			return;
 		}
 
-		string text;
-		string tmp = string.Empty;
-		string blink = string.Empty;
-		string colorString = string.Empty;
-		int start = -1;
-		int end = -1;
-
 		switch(phase)
 		{
 		case 0:
@@ -88,35 +86,10 @@
 			if(timeCount > 1.0f) timeCount -= 1.0f;
 			// Over each one-second cycle the alpha is FF for the first 0.75 s and 00 after; for
 			// example timeCount 0.8 gives 80, so "00".
-			blink = ((int)(timeCount * 100) < 75) ? "FF" : "00";
-
-			text = textList[viewIndex];
-			do{
-				// Each pass rewrites the first <blink>...</blink> pair as a color tag holding the
-				// enclosing color plus that alpha, for example inside <color=#FF0000> it becomes
-				// <color=#FF0000FF>; 7 and 8 are the tag lengths, and the loop stops once no pair
-				// is left.
-				start = text.IndexOf("<blink>");
-				end = text.IndexOf("</blink>");
-	
-				if(start >= 0 && end >= 0)
-				{
-					colorString = GetTextColor(text, start);
-
-					tmp = text.Substring(start + 7, end - start - 7);
-					text = text.Substring(0, start) + "<color=" + colorString + blink + ">" + tmp + "</color>" + text.Substring(end + 8);
-				}
-				else
-				{
-					start = -1;
-					end = -1;
-				}
-
-			}while(start != -1);
+			string blink = ((int)(timeCount * 100) < 75) ? "FF" : "00";
 
 			// Wrapping everything in defaultColor gives untagged text a color too.
-			tmp = "<color=" + defaultColor + ">" + text + "</color>";
-			rtText.GetComponent<Text>().text = tmp;
+			rtText.GetComponent<Text>().text = WrapInColor(defaultColor, ReplaceBlinkTags(textList[viewIndex], blink));
 
 			textSize = rtText.sizeDelta;
 			posFrom.x = rtScrollArea.sizeDelta.x;
@@ -220,6 +193,29 @@
 		textList = txt;
 	}
 
+	// Each pass rewrites the first <blink>...</blink> pair as a color tag holding the enclosing
+	// color plus alpha, for example inside <color=#FF0000> with alpha "FF" it becomes
+	// <color=#FF0000FF>; the loop stops once no pair is left.
+	private string ReplaceBlinkTags(string text, string alpha)
+	{
+		int start;
+		int end;
+
+		while((start = text.IndexOf(BlinkOpenTag)) >= 0 && (end = text.IndexOf(BlinkCloseTag)) >= 0)
+		{
+			string color = GetTextColor(text, start) + alpha;
+			string body = text.Substring(start + BlinkOpenTag.Length, end - start - BlinkOpenTag.Length);
+			text = text.Substring(0, start) + WrapInColor(color, body) + text.Substring(end + BlinkCloseTag.Length);
+		}
+
+		return text;
+	}
+
+	private string WrapInColor(string color, string text)
+	{
+		return ColorOpenTag + color + ">" + text + ColorCloseTag;
+	}
+
 	/// <summary>
 	/// Finds the color of the &lt;color=...&gt; tag whose span contains position; it keeps the last
 	/// tag start at or before position, examining at most 10 tags. Then, if position lies before
@@ -244,7 +240,7 @@
 		while(true)
 		{
 			// cnt holds an absolute index, and searching from cnt+1 moves past the previous match.
-			foundPos = text.Substring(cnt + 1).IndexOf("<color=");
+			foundPos = text.Substring(cnt + 1).IndexOf(ColorOpenTag);
 
 			cnt = cnt + 1 + foundPos;
 
@@ -268,12 +264,12 @@
 
 		if(pos >= 0)
 		{
-			pos_close = pos + text.Substring(pos).IndexOf("</color>");
+			pos_close = pos + text.Substring(pos).IndexOf(ColorCloseTag);
 
 			// カラーの裏にいるか？
 			if((pos <= position) && (position <= pos_close))
 			{
-				block = text.Substring(pos + 7);
+				block = text.Substring(pos + ColorOpenTag.Length);
 				colorString = block.Substring(0, block.IndexOf('>')).Replace("\"", string.Empty);
 			}
 		}
